When more than one open reserving record exists for a backup channel, ending the reservation only reports the error and leaves every record open. They stay open for good, so each later attempt on that backup channel finds several records again and fails the same way, and new reservations are never ended either. Ending should recover: keep reporting the error, but end all open records. The newest ends at the given time, and each older one ends no later than the start of the next. Records left without a positive length are removed, as happens for a single record today.

EndReservingRecordAsync loads the open rows of ReservationHistories for one backup channel, where open means that both ReservedChannelDateTimeEnd and BackupChannelDateTimeEnd equal LocalDateTime.MaxIsoValue. It then switches on the count. Zero rows means a report through NoOneReservingRecordFoundError, exactly one row is ended or removed, and more than one row means a report through ManyReservingRecordsFoundError followed by a break. SaveChangesAsync still runs in that last case, but no entity has been touched, so nothing is written.

That makes the duplicate case permanent. The filter depends only on the open end values and on the backup channel, so rows that are not ended match again on the next call. Suppose a process stops before it ends a record, and the same backup channel is later used again. The next end call finds two rows and leaves both open. The reservation after that adds a third, and so on. One leftover row is enough to stop that backup channel from ever getting a correct end time again, and the report does nothing to get out of that state.

Take a leftover record with OwnStartTime 10:00 and a current one with OwnStartTime 14:00, and a call with ownTime 15:30. Today the count is 2, the error is reported, and both rows keep MaxIsoValue in both end fields. What I want is that the 14:00 row gets a length of one and a half hours and the 10:00 row gets four hours, because it cannot have lasted past the moment when the next reservation of the same backup began. The error is still reported, since something did go wrong earlier.

The four hours are an upper bound and not a measured value. The real end of the leftover record is lost; all the data can say is that a backup channel probably stands in for one channel at a time, so the start of the newer record is the latest believable end. Using ownTime for every row would be simpler, but it would make the records overlap and claim that one backup covered two reservations at once. Ending only the newest row is the other obvious choice, but the 10:00 row would stay open and the following call would again find two rows.

Deleting the older rows would also unblock the channel, yet it throws away history that is mostly right: the start times are good and only the end is uncertain. I prefer to keep a bounded record. Removal stays reserved for the case where the present code already uses it, namely a period that is not greater than Duration.Zero.

The simplest shape is to walk the rows from newest to oldest with a running end time. It begins as ownTime converted to LocalDateTime. When a row is ended, the running end becomes that row's OwnStartTime. When a row has no positive length, it is removed and the running end does not move. For this the query has to return rows ordered by OwnStartTime descending. That value already comes from the loaded entity and is already used to compute the period, so sorting on it in the query is probably safe to translate.

Leaving the running end alone after a removal matters when ownTime lies before the newest start. With starts at 10:00 and 14:00 and ownTime 13:00, the 14:00 row has a negative period and goes away, and the 10:00 row must then end at 13:00, not at 14:00. The walk gives it three hours. Two rows with the same start are the other odd case: with both at 14:00 and ownTime 15:30, one gets an hour and a half and the other is left with zero length and is removed. Which of the two survives is not defined by the ordering, which I accept for real duplicates.

A single row has to behave as it does now. With OwnStartTime 10:00 and ownTime 12:15 the period is two hours and fifteen minutes, added to ReservedChannelDateTimeStart and BackupChannelDateTimeStart separately, so the two channel clocks may differ from the own clock without harm. That arithmetic moves as it is into a small private static method that says whether the record had a positive length, and the loop decides about removal. With no rows the loop does nothing and the report stays as it is.

The reports stay in the switch, before any row is changed. If a reporter implementation throws, the call stops before saving, just as it would today; I expect the implementations only write a message, but that still has to be checked. The reservedChannel parameter remains a matter of reporting only. The rows are matched by backup channel, and a leftover row may belong to a different reserved channel, which is fine because the backup is being released as a whole.

The public signature does not change, so PostgreSqlStorage, which derives from BaseImplementationStorage, needs nothing. I also rename the local list, because reservedChannels is misleading for something that holds open history records and is now iterated as such. A short summary on the method should state the rule for older records, since a reader of the history table would otherwise wonder where those end times come from.

Tests should pin down the 10:00 and 14:00 pair ended at 15:30, checking both end fields on both rows and that ManyReservingRecordsFoundError is still raised. A following reservation on the same backup should then end normally with no error. I would add the ownTime-before-newest case, the equal-start case, and the single-row case with a positive and with a zero length, so that the ordinary path is shown to give the same result as before. The case without rows should report once and save nothing.

@@ -56,6 +56,12 @@
         return results;
     }
 
+    /// <summary>
+    /// Ends all open reserving records of the backup channel.
+    /// The newest record ends at <paramref name="ownTime"/>. Older records, left open by mistake,
+    /// end no later than the start of the next one, because their real end is unknown.
+    /// Records without a positive length are removed.
+    /// </summary>
     public async Task EndReservingRecordAsync(
         ChannelId<VideoServerId> reservedChannel,
         ChannelId<VideoServerId> backupChannel,
@@ -65,48 +71,64 @@
     {
         await using var context = GetContext();
 
-        List<ReservationHistoryDTO> reservedChannels =
+        List<ReservationHistoryDTO> openRecords =
             await context.ReservationHistories
                          .Where(r => r.ReservedChannelDateTimeEnd == LocalDateTime.MaxIsoValue &&
                                      r.BackupChannelDateTimeEnd == LocalDateTime.MaxIsoValue &&
                                      r.BackupVideoServerInternalId == backupChannel.ServerId.ToString() &&
                                      r.BackupChannelIndex == backupChannel.Index
                     )
+                         .OrderByDescending(r => r.OwnStartTime)
                          .ToListAsync(cancellationToken);
-        switch (reservedChannels.Count)
+        switch (openRecords.Count)
         {
             case > 1:
+                // The records are still ended below, otherwise every later call would find them again.
                 reporter.ManyReservingRecordsFoundError(reservedChannel);
                 break;
 
             case 0:
                 reporter.NoOneReservingRecordFoundError(reservedChannel);
                 break;
+        }
 
-            case 1:
+        LocalDateTime ownEndTime = LocalDateTime.FromDateTime(ownTime);
+
+        // The records go from the newest to the oldest.
+        foreach (ReservationHistoryDTO openRecord in openRecords)
+        {
+            if (TryEndReservingRecord(openRecord, ownEndTime))
             {
-                ReservationHistoryDTO reservingChannel = reservedChannels[0];
-
-                Period period = Period.Between(reservingChannel.OwnStartTime, LocalDateTime.FromDateTime(ownTime), PeriodUnits.AllTimeUnits);
-
-                if (period.ToDuration() > Duration.Zero)
-                {
-                    reservingChannel.ReservedChannelDateTimeEnd =
-                        reservingChannel.ReservedChannelDateTimeStart + period;
-                    reservingChannel.BackupChannelDateTimeEnd =
-                        reservingChannel.BackupChannelDateTimeStart + period;
-                }
-                else
-                {
-                    context.ReservationHistories.Remove(reservingChannel);
-                }
-
-                break;
+                // An older record cannot last past the start of the newer one.
+                ownEndTime = openRecord.OwnStartTime;
+            }
+            else
+            {
+                context.ReservationHistories.Remove(openRecord);
             }
         }
 
         await context.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Sets the end of the record, or returns false and leaves it unchanged
+    /// when it would not have a positive length.
+    /// </summary>
+    private static bool TryEndReservingRecord(ReservationHistoryDTO record, LocalDateTime ownEndTime)
+    {
+        Period period = Period.Between(record.OwnStartTime, ownEndTime, PeriodUnits.AllTimeUnits);
+
+        if (period.ToDuration() <= Duration.Zero)
+        {
+            return false;
+        }
+
+        record.ReservedChannelDateTimeEnd = record.ReservedChannelDateTimeStart + period;
+        record.BackupChannelDateTimeEnd = record.BackupChannelDateTimeStart + period;
+
+        return true;
+    }
+
     #endregion
 }
